Syncing the video version into the executable's appSettings fails whenever that config has no VIDEO_VERSION entry. Reading the missing key logs an error and returns an empty string, which is fine. But saving the version then fails with a null reference instead of creating the entry. So the version never gets stored, and the same failure repeats on every start. A missing key should simply be added on save. Reading an absent key should quietly return an empty string rather than logging an error. A failure in WriteVideoReleaseVersion should be logged under its own name, not under ReadVideoVersion.

The version-sync flow in this class spans two stores. ReadVideoVersion reads VIDEO_VERSION from the QUEUE section of the INI file and seeds it as 0.0.1 when it is blank. VIDEO_VERSION() reads a key of the same name from appSettings. UpdateSetting writes a value back into appSettings. The program uses them together: it reads the INI version, compares it with VIDEO_VERSION(), then calls UpdateSetting("VIDEO_VERSION", version) and WriteVideoReleaseVersion(version). The comparison probably guards the update so that it only runs when the two differ.

The weak point is UpdateSetting. It takes configFile.AppSettings.Settings and writes settings[key].Value = value. The comment above it says the key must already exist, because only the value is replaced. The indexer on that collection returns null for a key it does not hold, so a missing key leads straight to a NullReferenceException on the .Value assignment. Nothing catches it, so configFile.Save() and the RefreshSection call never run, and the exception goes back to the caller.

VIDEO_VERSION() already expects the key to be absent. Its comment says Get returns null for an absent key, the ToString call then throws, and the catch turns that into an empty string. So one helper treats a missing key as a state it recovers from, while the helper that should fix that state crashes on it. In practice this covers any exe config shipped before the key was introduced, or any install where the appSettings entry was never written.

Here is a concrete case. The INI holds VIDEO_VERSION=0.0.3 and the appSettings section has no VIDEO_VERSION. ReadVideoVersion returns "0.0.3". VIDEO_VERSION() hits the null, throws inside the try, logs "clsConfigHelper.VIDEO_VERSION : " followed by the null-reference message through WriteLogError, and returns "". "0.0.3" does not equal "", so UpdateSetting("VIDEO_VERSION", "0.0.3") runs and throws. The config is never saved. WriteVideoReleaseVersion, which comes after UpdateSetting in that flow, is probably never reached. On the next start the whole sequence repeats with the same error log and the same exception.

With the fix, UpdateSetting looks the element up once into a local. When it is null, it adds the key with the given value. Otherwise it sets Value on the existing element as before. Save and RefreshSection then run in both cases. In the same scenario VIDEO_VERSION() returns "", UpdateSetting adds VIDEO_VERSION=0.0.3 and saves, and the section refresh lets the next ConfigurationManager.AppSettings read see it. The following VIDEO_VERSION() call returns "0.0.3", the comparison matches, and no further write is needed.

For a config that already has VIDEO_VERSION=0.0.2, behaviour is unchanged. The element is found, its Value becomes the new string, and the file is saved and the section refreshed exactly as now.

I deliberately check for the element instead of always calling settings.Add. KeyValueConfigurationCollection.Add on a key that already exists probably does not replace the value. I believe it appends to it, which would turn 0.0.2 into a comma-joined pair. Removing and re-adding would also work, but it needlessly moves the entry within the file for the common case. A single lookup followed by either an add or an assignment keeps existing files byte-stable apart from the value. I also considered seeding the key inside VIDEO_VERSION() or having it fall back to the INI file. A getter that writes to the exe config is surprising, and reading the INI there would merge two stores the class keeps apart on purpose. The right place to create the key is the one method whose job is writing appSettings.

VIDEO_VERSION() changes alongside. Now that a missing key is a normal first-run state that UpdateSetting repairs, logging it as an error through an exception on every start is misleading. I read Get into a local, return "" when it is null, and otherwise return the string itself. The old .ToString() on a string did nothing useful. The try/catch stays, so a genuinely broken config section still logs under clsConfigHelper.VIDEO_VERSION and returns "". Callers get exactly what they got before, an empty string for an absent key and the stored value otherwise. The only difference is that the spurious error line disappears from the log.

The catch in WriteVideoReleaseVersion logs "clsConfigHelper.ReadVideoVersion : ", which is a copy of the reader's label. A failure writing RELEASE_VIDEO_VERSION would be blamed on the wrong method, which matters when tracing why the version sync failed. I change that one label to clsConfigHelper.WriteVideoReleaseVersion. The label inside ReadVideoVersion's own catch is correct and stays as it is.

Two comments become false and need mending. The one in UpdateSetting says the key must already exist and nothing is added; it now describes the add-or-replace behaviour. The one in VIDEO_VERSION() describes the ToString-throws path, which no longer exists; it now explains that an absent key returns an empty string without being logged. The class header summary gains a short clause saying that UpdateSetting adds a missing appSettings key. No INI key, section or stored format changes. RELEASE_VIDEO_VERSION and VIDEO_VERSION in the INI remain separate keys, as documented.

There are a few edge cases. KeyValueConfigurationElement comes from System.Configuration, which is already imported, so no new using is needed. If the exe config file does not exist at all, OpenExeConfiguration still hands back an AppSettings section, and Save probably creates the file. That path now works too instead of failing on the indexer. A null value passed for an existing key behaves as before. A null value for a missing key is added as-is, which matches what the assignment path would store.

A test should pin down four things. UpdateSetting on a config without the key adds exactly one entry with the given value. UpdateSetting on a config with the key replaces the value rather than concatenating it, and does not duplicate the entry. VIDEO_VERSION() returns "" for an absent key without any WriteLogError call, and returns the stored string when present. After UpdateSetting("VIDEO_VERSION", "0.0.3") on a fresh config, an immediate VIDEO_VERSION() call returns "0.0.3" because of the section refresh.

@@ -3,7 +3,8 @@
  * the executable's appSettings, and logs problems through one shared static log. ReadSystem and
  * WriteSystem round-trip the sound flag and font names in the SYSTEM section, supplying defaults
  * for blank values. read_database_config assembles connection details and decrypts the stored
- * credentials, and the video-version helpers read and seed version strings. Every method builds
+ * credentials, and the video-version helpers read and seed version strings; UpdateSetting adds an
+ * appSettings key that is missing rather than failing on it. Every method builds
  * its own clsIniHelper, so no INI state is held between calls.
  */
 using System;
@@ -96,11 +97,22 @@
 
         public static void UpdateSetting(string key, string value)
         {
-            // Opens the config file of the executing assembly; the key must already exist in
-            // appSettings, since only its value is replaced and nothing is added.
+            // Opens the config file of the executing assembly. An existing key has its value
+            // replaced; a key that appSettings does not hold yet is added with the given value,
+            // so a config written before the key existed is brought up to date instead of failing.
             var configFile = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
             var settings = configFile.AppSettings.Settings;
-            settings[key].Value = value;
+            KeyValueConfigurationElement element = settings[key];
+            if (element == null)
+            {
+                // Add is only used for a missing key, so an existing value is never
+                // appended to or duplicated.
+                settings.Add(key, value);
+            }
+            else
+            {
+                element.Value = value;
+            }
             configFile.Save();
             // Refreshing drops the cached appSettings section, so later
             // ConfigurationManager.AppSettings reads such as VIDEO_VERSION see the saved value.
@@ -141,7 +153,7 @@
             }
             catch (Exception ex)
             {
-                vLog.WriteLogError("clsConfigHelper.ReadVideoVersion : " + ex.Message);
+                vLog.WriteLogError("clsConfigHelper.WriteVideoReleaseVersion : " + ex.Message);
             }
         }
 
@@ -149,9 +161,14 @@
         {
             try
             {
-                // Reads appSettings rather than the INI file. An absent key makes Get return null,
-                // the ToString call then throws, and the catch turns that into an empty string.
-                return ConfigurationManager.AppSettings.Get("VIDEO_VERSION").ToString();
+                // Reads appSettings rather than the INI file. An absent key is a normal state for a
+                // config written before the version was first synced, so Get's null is returned as
+                // an empty string without being logged; UpdateSetting adds the key on the next save.
+                string version = ConfigurationManager.AppSettings.Get("VIDEO_VERSION");
+                if (version == null)
+                    return "";
+
+                return version;
             }
             catch (Exception ex)
             {
